Closing the test project export window while an export is running only asks for a cancel, and the window is gone before the export has ended. The export then finishes behind a closed window, and if it fails, an error box still appears for work the user has given up. Closing should cancel the export and complete only once it has ended, while a second close must still get the user out. A start click during a running export should do nothing, a cancelled export should not count as an error, and every failure box should belong to the window.

The start handler is async void and awaits ExportSelectionAsync, so between the click and the end of the export the window is alive and takes input. Nothing in the handler records that an export is in progress. The Closed handler saves the settings and calls CancelExport, but by the time Closed is raised the window can no longer be kept. CancelExport is called as a plain statement and nothing waits afterwards, so the request goes out and the window disappears whether or not the export has noticed.

The main window creates this one in a using declaration, so the view model is disposed soon after the dialog returns, probably because it is shown modally. A cancel that takes a moment therefore leaves an export running on a view model that is being released. The catch blocks make it worse: each calls MessageBox.Show, most of them with this as owner, and they run after the await, possibly when the owner is already closed.

Take an Xml export to C:\Reports\Project1.xml that the user closes half way through. At present Closed runs, settings are saved, the cancel is requested and the window goes. If the writer then hits an IOException while winding down, the user gets the box saying the export file is not accessible, with no export window left to relate it to. With the new behaviour the first close is held back, the export is cancelled, the content is disabled, and the window closes when the awaited task has completed. The same IOException still becomes a message text, but it is not shown, because the phase is no longer Open.

The place to hold a close back is Closing, since it is the event that can still be refused. I subscribe to it beside Closed and let it act only when an export is running and no close has been held back before. It sets the phase first, then refuses the close, disables the content and calls CancelExport. The order matters: if the cancel makes the export complete straight away, the code that runs at its end has to find the waiting phase already in place.

Hiding the window instead of disabling it is tempting, but hiding a modal window ends the modal call, which would hand control back to the caller and its using declaration too early. Blocking the UI thread until the task completes is worse still, because the continuation wants that same thread and would deadlock. Refusing the close and repeating it later avoids both.

Waiting has one danger: an export that never reacts to the cancel would trap the user. That is why only the first close is held back. Disabling the window affects its content, not the close button in the title bar, so a second close goes straight through and behaves as closing does today, including the CancelExport call in Closed. I prefer that to a timeout, which would need an arbitrary number, and to a confirmation question, which would need a new resource text.

Repeating the close needs care. WPF throws an InvalidOperationException when Close is called while Closing is being raised, and an await continuation can in principle run inline if the task completes on the same thread. So I post the close through the Dispatcher. The posted method checks the phase again, since the user may have closed a second time in the meantime, in which case nothing is left to do.

Two plain booleans for the close would allow a meaningless combination, so I use a small private enum with Open, WaitingForExport and Closed. A separate flag says whether an export is running. It is set just before the await and cleared in a finally block, so an exception that none of the catches expects still clears it and still lets a held-back close complete, and then propagates as it does now. All of this state is touched only on the UI thread, so no locking is needed.

The running flag also settles the second start. At present a click during an export passes the same path and selection checks and calls ExportSelectionAsync again. The view model probably disables the button through a binding, which still has to be checked, but the window should not depend on that now that closing relies on there being exactly one export to wait for. The guard stands first in the handler, so such a click shows no box either.

The catch blocks mix two jobs: deciding what to say and saying it. Now that a result may have to stay unsaid, I separate them. The export moves into a method that returns the message text, or null when there is nothing to report, and the handler decides whether to show it. Checking the phase before each of the five MessageBox.Show calls in the catches would also work, but it repeats the same condition five times and is easily forgotten when a sixth exception type turns up.

The mapping keeps its order and its texts. FileNotFoundException still comes before IOException, from which it derives, so a missing C:\Templates\plan.frx gives the FileNotFoundFormat text with that name under the present code and under the new. ArgumentException still reuses the missing-path text, and InvalidOperationException still shows its own message. A Pdf export whose template path is the relative template.frx still stops at the first check with an error box, and an empty selection still gives the warning icon.

Two differences are deliberate. The data table failure is the one box without a stated owner today, and it now goes through the same helper as the rest and belongs to the window. And OperationCanceledException, which has no catch at present, counts as nothing to report. The view model may well absorb it already, but if it does not, the exception would leave an async void handler unhandled, and a close that depends on cancelling would run into that more often. Errors raised after the Cancel button alone are still shown, because the phase is then still Open.

Saving stays in Closed, so the settings are written once, when the window really goes, and no longer ahead of the cancel in the case where the close was held back. Closing with no export running takes the early return in the Closing handler, so it saves and then cancels in the same order as before. The constructor's signature does not change, and the caller only notices that the window can take longer to close.

Tests should pin the sequence with an export whose task is completed by hand. A first close must leave the window open with one cancel requested. Completing the task must close it and save the settings once. A second close before completion must close it immediately, and the later completion must neither throw nor show a box. A failure after a held-back close must stay silent, while the same failure in an open window must show its text. A start during a running export must not call the view model again, and a start after a failed one must.

@@ -3,9 +3,10 @@
  * default export path, creates the view model, loads its saved settings and only then binds it as
  * DataContext. Handlers show save or open dialogs whose results replace the export, template or
  * XSD path, toggle the selection of every tree element, or cancel an export. The start handler
- * checks the paths and the selection, then awaits a TestProject export and maps each expected
- * exception type to a message box. On close, settings are saved and the export cancelled; Dispose
- * releases the view model.
+ * checks the paths and the selection, then awaits a TestProject export, one at a time, and maps
+ * each expected exception type to the text of a message box. A close during an export cancels it
+ * and is held back until the export has ended; a second close goes through at once. Settings are
+ * saved when the window has closed; Dispose releases the view model.
  */
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Data;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
@@ -13,7 +14,9 @@
 using Pelterix.EmbeddedTestBench.Core.UI.Export.ViewModel;
 using Pelterix.EmbeddedTestBench.Core.UI.Resources;
 
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 
 using ExceptionMessages = Pelterix.EmbeddedTestBench.Core.Resources.ExceptionMessages;
@@ -33,6 +36,21 @@
     /// </summary>
     private readonly FastReportTestProjectExportViewModel viewModel;
     private readonly string defaultFileName;
+    /// <summary>
+    /// True from the start of an export until it has ended, however it ends.
+    /// </summary>
+    private bool exportRunning;
+    private ClosePhase closePhase;
+
+    /// <summary>
+    /// WaitingForExport means that a close was held back and is repeated when the export has ended.
+    /// </summary>
+    private enum ClosePhase
+    {
+        Open,
+        WaitingForExport,
+        Closed,
+    }
 
     private FastReportTestProjectExportWindow()
     {
@@ -70,6 +88,8 @@
 
         this.DataContext = viewModel;
 
+        // Closing can still hold the window back while an export runs; Closed can not.
+        this.Closing += ExportWindow_OnClosing;
         this.Closed += ExportWindow_OnClosed;
     }
 
@@ -138,11 +158,31 @@
     }
 
     /// <summary>
-    /// On close, settings are saved before the export is cancelled, so the paths and options are
-    /// kept whether or not an export was running.
+    /// A close during an export is held back: the export is cancelled, the content is disabled and
+    /// the window closes when the export has ended. A second close is not held back, so an export
+    /// that does not react to the cancel cannot keep the window open.
+    /// </summary>
+    private void ExportWindow_OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (!exportRunning || closePhase != ClosePhase.Open)
+        {
+            return;
+        }
+
+        // The phase is set before the cancel, so that an export which ends at once already finds it.
+        closePhase = ClosePhase.WaitingForExport;
+        e.Cancel = true;
+        this.IsEnabled = false;
+        viewModel.CancelExport();
+    }
+
+    /// <summary>
+    /// Settings are saved whether or not an export was running. The cancel matters only for an
+    /// export that is still running because the close was not held back any longer.
     /// </summary>
     private void ExportWindow_OnClosed(object? sender, EventArgs e)
     {
+        closePhase = ClosePhase.Closed;
         viewModel.SaveSettings();
         viewModel.CancelExport();
     }
@@ -203,11 +243,17 @@
     }
 
     /// <summary>
-    /// As an async void event handler, this must catch the expected export failures itself; they
-    /// are reported in message boxes owned by this window.
+    /// Runs one export at a time. Expected failures come back as a message text and are reported in
+    /// a message box owned by this window, unless the window is closing or closed by then.
     /// </summary>
     private async void OnStartExportClicked(object sender, RoutedEventArgs e)
     {
+        // A click that arrives while an export is running does not start a second one.
+        if (exportRunning)
+        {
+            return;
+        }
+
         // The export path is required for every format, but the template and XSD paths only for
         // Pdf. For example, Xml with an empty template path passes, while Pdf with a relative
         // template path such as template.frx fails.
@@ -215,11 +261,7 @@
             || (   viewModel.ExportFileFormat == ExportFormat.Pdf
                 && (!Path.IsPathFullyQualified(viewModel.TemplateFilePath) || !Path.IsPathFullyQualified(viewModel.XsdFilePath))))
         {
-            MessageBox.Show(this,
-                            EditorText.FastReportExportWindowGeneralFilePathMissing,
-                            EditorText.FastReportExportWindowGeneralCannotExportTitle,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+            ShowCannotExportMessage(EditorText.FastReportExportWindowGeneralFilePathMissing, MessageBoxImage.Error);
 
             return;
         }
@@ -228,71 +270,108 @@
         // export starts.
         if (viewModel.NoElementsSelectedForExport)
         {
-            MessageBox.Show(this,
-                            EditorText.FastReportExportWindowGeneralCannotExportNothingSelected,
-                            EditorText.FastReportExportWindowGeneralCannotExportTitle,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
+            ShowCannotExportMessage(EditorText.FastReportExportWindowGeneralCannotExportNothingSelected, MessageBoxImage.Warning);
 
             return;
         }
 
+        string? failureMessage;
+        exportRunning = true;
+
         try
         {
-            // ConfigureAwait(true): the catch blocks show message boxes owned by this window, which
-            // only its own (UI) thread may do.
+            // ConfigureAwait(true): the fields below and the message box may be touched only by
+            // this window's own (UI) thread.
+            failureMessage = await ExportAndDescribeFailureAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            exportRunning = false;
+
+            // Posted rather than called: the export may end while the Closing event that cancelled
+            // it is still being raised, and Close throws when it is called from there.
+            if (closePhase == ClosePhase.WaitingForExport)
+            {
+                _ = this.Dispatcher.InvokeAsync(CloseHeldBackWindow);
+            }
+        }
+
+        // Closing the window gives the export up, so its failure is no longer of interest.
+        if (failureMessage is not null && closePhase == ClosePhase.Open)
+        {
+            ShowCannotExportMessage(failureMessage, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Runs the export and turns each expected exception into the text for the user; null means
+    /// that there is nothing to report.
+    /// </summary>
+    private async Task<string?> ExportAndDescribeFailureAsync()
+    {
+        try
+        {
             await viewModel.ExportSelectionAsync(ExportType.TestProject, viewModel.ExportHardware, viewModel.ExportKeys)
                            .ConfigureAwait(true);
+
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled export is not a failure.
+            return null;
         }
         catch (FileNotFoundException fnfEx)
         {
             // This catch precedes the IOException catch because FileNotFoundException is an
             // IOException; FileName is inserted into the message with invariant formatting.
-            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                        ExceptionMessages.FileNotFoundFormat,
-                                        fnfEx.FileName);
-
-            MessageBox.Show(this,
-                            message,
-                            EditorText.FastReportExportWindowGeneralCannotExportTitle,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 ExceptionMessages.FileNotFoundFormat,
+                                 fnfEx.FileName);
         }
         catch (IOException)
         {
             // Other I/O failures are shown as the export file being inaccessible.
-            MessageBox.Show(this,
-                            EditorText.FastReportExportWindowGeneralExportFileNotAccessible,
-                            EditorText.FastReportExportWindowGeneralCannotExportTitle,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+            return EditorText.FastReportExportWindowGeneralExportFileNotAccessible;
         }
         catch (ArgumentException)
         {
-            // Argument errors from the export reuse the missing-path message shown by the check at
-            // the top of this handler.
-            MessageBox.Show(this,
-                            EditorText.FastReportExportWindowGeneralFilePathMissing,
-                            EditorText.FastReportExportWindowGeneralCannotExportTitle,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+            // Argument errors from the export reuse the missing-path message of the path check in
+            // the start handler.
+            return EditorText.FastReportExportWindowGeneralFilePathMissing;
         }
         catch (InvalidOperationException invalidOperationException)
         {
-            MessageBox.Show(this,
-                            invalidOperationException.Message,
-                            EditorText.FastReportExportWindowGeneralCannotExportTitle,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+            return invalidOperationException.Message;
         }
         catch (FastReport.Utils.DataTableException)
         {
-            // A FastReport data table failure is shown as an incorrect data source, in a box with
-            // no owner window.
-            MessageBox.Show(EditorText.FastReportExportWindowGeneralDataSourceIncorrect,
-                            EditorText.FastReportExportWindowGeneralCannotExportTitle,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+            // A FastReport data table failure is shown as an incorrect data source.
+            return EditorText.FastReportExportWindowGeneralDataSourceIncorrect;
+        }
+    }
+
+    /// <summary>
+    /// Every reason why an export cannot start or has failed is shown in a box owned by this window.
+    /// </summary>
+    private void ShowCannotExportMessage(string message, MessageBoxImage image)
+    {
+        MessageBox.Show(this,
+                        message,
+                        EditorText.FastReportExportWindowGeneralCannotExportTitle,
+                        MessageBoxButton.OK,
+                        image);
+    }
+
+    /// <summary>
+    /// Repeats the close that was held back. The phase is checked again because the user may have
+    /// closed the window a second time in the meantime.
+    /// </summary>
+    private void CloseHeldBackWindow()
+    {
+        if (closePhase == ClosePhase.WaitingForExport)
+        {
+            Close();
         }
     }
 }
